How often the weather turns clear, stormy or snowy is fixed in code at 4 in 7, 2 in 7 and 1 in 7. Levels that want more storms or no snow at all cannot get them without editing the script. These odds should be tunable per scene, with today's split as the default.

Each time the timer passes `currentDuration`, `ReloadWeather` draws `Random.Range(1,8)` and maps the result onto a state. Values 1 to 4 give clear (0), 5 and 6 give the storm state (1), and 7 gives snow (2). The thresholds 5 and 7 are literals, so the split is baked in. The component's other tunables, like `delayMeteor`, `particles` and `bonus`, are already public fields set from the scene, so the weather mix is the odd one out.

I want three public integer weights, `clearWeight`, `stormWeight` and `snowWeight`, with initializers 4, 2 and 1. The draw then becomes `Random.Range(0,total)`. A draw below the clear weight gives clear, the next band gives storm, and the rest gives snow. Weights read more naturally in the inspector than cumulative thresholds. They also cannot be entered out of order. With the defaults, total is 7 and the draw runs 0 to 6: 0 to 3 is clear, 4 and 5 are storm, 6 is snow. That is the same 4/2/1 split, still from one integer draw. The setup code never touches these fields, so it keeps exactly today's behaviour.

There are edge cases to handle. A negative weight is treated as zero through `Mathf.Max`. If every weight is zero, total is 0, and Unity's integer `Random.Range(0,0)` would just return 0 and fall through to snow. So that case is made explicit: the weather stays clear. With weights 0, 1 and 1, the draw is 0 or 1. A draw of 0 is not below 0, but it is below 0+1, so it gives storm. A draw of 1 gives snow, and clear never occurs. Today the same two draws would always land in the fixed 4/2/1 bands.

Nothing else changes. `Start` still forces state 1, and the switch that follows still calls the load methods for the chosen state. The comment above the draw has to be rewritten to describe the weighted bands. A test should set, for example, clear and snow to zero and storm to one, force a reload by setting `currentDuration` to 0, and expect `stateWeather` to be 1. A second case should zero all three weights and expect 0.

@@ -11,6 +11,11 @@
 {
 	public float currentDuration;
 	public int stateWeather;
+	// Relative odds of each state when the weather is redrawn: clear, storm (state 1) and snow
+	// (state 2). The defaults keep the 4 in 7, 2 in 7 and 1 in 7 split.
+	public int clearWeight = 4;
+	public int stormWeight = 2;
+	public int snowWeight = 1;
 	public float timer;
 
 	public float delayMeteor;
@@ -97,12 +102,16 @@
 
 	void ReloadWeather(){
 		currentDuration = Random.Range(10.0f,60.0f);
-		// The draw gives 1 to 7: values 1 to 4 give clear (4 in 7), 5 and 6 give state 1 (2 in 7),
-		// and 7 gives state 2.
-		stateWeather = Random.Range(1,8);
-		if(stateWeather<5)
+		// The draw falls in 0 to the sum of the weights minus one: values below clearWeight give
+		// clear, the next stormWeight values give state 1 and the rest give state 2. Negative
+		// weights count as zero, and if all are zero the weather stays clear.
+		int clear = Mathf.Max(0,clearWeight);
+		int storm = Mathf.Max(0,stormWeight);
+		int total = clear+storm+Mathf.Max(0,snowWeight);
+		int draw = total>0 ? Random.Range(0,total) : 0;
+		if(total<=0 || draw<clear)
 			stateWeather=0;
-		else if(stateWeather<7)
+		else if(draw<clear+storm)
 			stateWeather=1;
 		else
 			stateWeather=2;
